In the barcode management class, the four fields that make up a barcode row are spelled out separately in the guarded insert, in the insert for barcodes fetched from the MES and in the query that fetches them. The CSV import and both row-by-row MES saves each carry their own transaction loop, and the import mixes its date check with the saving. A field added or reordered in one place can easily be missed in another. State each of these once. Results, error texts, statements sent and skipping of known barcodes must stay exactly as they are.

A barcode row is described by four fields, Barcode, MaterialNo, UnitBarcodeWeight and ExpirationDate, and that list is typed out by hand three times here: in InsertBarcode, in the literal insert inside AddMESMaterialBarcode, and in the select of GetMESMaterialBarcode. Both inserts also add BarcodeState and set it to 0. Nothing ties the copies together, so a fifth field means finding all of them, and missing one gives either a failing statement or a column that stays silently empty.

The second repetition is the loop. ImportBarcode, AddMESMaterialBarcode and UpdateMESMaterialBarcode each open a lambda over the DBHelper, walk the Rows of a DataTable and do one small thing per row. The small thing is what matters in each method, and it sits two levels deep under identical scaffolding.

The import has an awkwardness of its own. It loops over every row to look for a missing ExpirationDate, yet the flag that decides whether the check applies is tested inside that loop, once per row. It also spells the reading of a CSV cell as text in several ways: a blank test with IsNullOrWhiteSpace in the first loop, then ToString followed by Trim for three columns in the second.

For the field list I want one constant, BarcodeColumns, and a shared insert head built from it. InsertBarcode keeps its name and becomes that head plus its select with the not exists condition. The fetched rows get InsertFetchedBarcode, the same head plus the values clause. Since these are constant string concatenations, the finished statements come out character for character as they are today, and the parameters @p0 to @p3 keep their order. The MES query puts the same list after its id column, which also yields the present text.

The tempting shortcut is to use InsertBarcode for the MES rows as well and drop the second statement altogether. I decide against it because the two do not mean the same thing. The guarded form quietly writes nothing when the barcode exists. The plain form attempts the insert regardless, so if a barcode has appeared locally after the local table was read, a unique key on Barcode would make the save fail and the method return false. Whether such a key exists still has to be checked, but either way merging them could change a result, and this work should not do that. Sharing the head removes the duplication without touching that difference.

For the loop I add EachRow, which takes a DataTable and an action on a DBHelper and a DataRow, and returns an Action over the DBHelper. Returning an action rather than running the save itself is deliberate. The import calls Transaction directly and lets an exception reach its caller, while the two MES methods go through Save, which logs and returns false. A helper that always went through Save would fit only the MES pair, and one that always called Transaction would lose the error handling. An action can be handed to either, because Save itself takes an Action over the DBHelper.

One detail of EachRow matters: it reads the Rows property inside the returned action, not while building it. Today the MES methods touch mes.Rows inside the work given to Save, so a null table there ends in a logged failure and false. That remains so, because nothing on the table is touched until the transaction runs the action. In AddMESMaterialBarcode the set of local barcodes is still filled beforehand, and have.Add still decides per row, so a barcode occurring twice in the fetched table is inserted only once.

In the import, the date check moves to CheckExpirationDates, called only when needExpirationDate is true and before any transaction starts. A small Text method returns the trimmed cell and serves the check and the three text columns. For a cell's string, having zero length after Trim is the same condition as IsNullOrWhiteSpace, so the check accepts and refuses the same rows. The message still prints the Barcode cell untrimmed, as it does now.

I leave UnitBarcodeWeight out of that method on purpose. It is parsed today from the raw text, and decimal.Parse has its own, narrower idea of which surrounding white space it tolerates. Trimming first could let through a weight that is refused now. It is a small exception to the tidy picture, but the point is to keep the outcome. The date is also still read first within each row, so a file lacking several columns complains about the same one as before.

Take a file of two rows, B001 with weight 12.5 and date 2025-01-31, and B002 with weight 8 and a date cell of two spaces. With needExpirationDate true, the present lines stop at index 1 and throw 第2行条码B002没有质保期限,未导入任何条码 before a transaction exists. The new lines find an empty Text at the same index and throw the same sentence. With the flag false, both versions skip the check, send 2025-01-31 as a DateTime for B001 and null for B002, and return 2 if neither barcode is present yet.

For the MES side, suppose the local table holds B001 and the fetched one holds B001, B003 and B003 again. Now, the first row is skipped because the set already has it, the second is inserted and the third is skipped, giving one insert in one save. Under the new lines the same three calls to have.Add return false, true and false, and the one insert carries the same four cell values, with a DBNull date passed on untouched.

No public signature changes, so the barcode form that runs the fetch, add, flag and delete sequence needs nothing. The existing tests already cover a missing date both ways, refused when dates are needed and a count of 2 when they are not. Worth pinning further are the exact refusal text with its row number, a repeated barcode within one import counting once, and a fetched table with a duplicate producing one local row.

@@ -14,6 +14,18 @@
     /// </summary>
     public class B_MaterialBarcode
     {
+        // The fields of a barcode row, local and in the MES, in the order of the insert parameters @p0 to @p3.
+        private const string BarcodeColumns = "Barcode, MaterialNo, UnitBarcodeWeight, ExpirationDate";
+
+        private const string InsertHead = "insert into MaterialBarcode (" + BarcodeColumns + ", BarcodeState)";
+
+        // Inserts a barcode in state 0 unless it is already there (then 0 rows).
+        private const string InsertBarcode = InsertHead
+            + " select @p0, @p1, @p2, @p3, 0 from dual where not exists (select 1 from MaterialBarcode where Barcode=@p0)";
+
+        // Inserts a barcode in state 0 without looking for it; the caller leaves out those already here.
+        private const string InsertFetchedBarcode = InsertHead + " values (@p0, @p1, @p2, @p3, 0)";
+
         /// <summary>
         /// Barcodes whose barcode and material number or name contain the given texts; only state 0
         /// when OnlyShowNoUsed, only created between DateFrom2 and DateTo2 when QueryByDate.
@@ -68,28 +80,34 @@
         /// </summary>
         public int ImportBarcode(DataTable csv, bool needExpirationDate)
         {
-            for (int i = 0; i < csv.Rows.Count; i++)
+            if (needExpirationDate)
+                CheckExpirationDates(csv);
+            int count = 0;
+            new DBHelper().Transaction(EachRow(csv, (db, dr) =>
             {
-                if (needExpirationDate && string.IsNullOrWhiteSpace(csv.Rows[i]["ExpirationDate"].ToString()))
-                    throw new Exception(string.Format("第{0}行条码{1}没有质保期限,未导入任何条码", i + 1, csv.Rows[i]["Barcode"]));
-            }
-            int count = 0;
-            new DBHelper().Transaction(db =>
-            {
-                foreach (DataRow dr in csv.Rows)
-                {
-                    string date = dr["ExpirationDate"].ToString().Trim();
-                    count += db.Execute(InsertBarcode, dr["Barcode"].ToString().Trim(), dr["MaterialNo"].ToString().Trim(),
-                        decimal.Parse(dr["UnitBarcodeWeight"].ToString(), CultureInfo.InvariantCulture),
-                        date.Length == 0 ? (object)null : DateTime.Parse(date, CultureInfo.InvariantCulture));
-                }
-            });
+                string date = Text(dr, "ExpirationDate");
+                count += db.Execute(InsertBarcode, Text(dr, "Barcode"), Text(dr, "MaterialNo"),
+                    decimal.Parse(dr["UnitBarcodeWeight"].ToString(), CultureInfo.InvariantCulture),
+                    date.Length == 0 ? (object)null : DateTime.Parse(date, CultureInfo.InvariantCulture));
+            }));
             return count;
         }
 
-        // Inserts a barcode in state 0 unless it is already there (then 0 rows).
-        private const string InsertBarcode = "insert into MaterialBarcode (Barcode, MaterialNo, UnitBarcodeWeight, ExpirationDate, BarcodeState)"
-            + " select @p0, @p1, @p2, @p3, 0 from dual where not exists (select 1 from MaterialBarcode where Barcode=@p0)";
+        // Throws for the first CSV row without an expiration date.
+        private static void CheckExpirationDates(DataTable csv)
+        {
+            for (int i = 0; i < csv.Rows.Count; i++)
+            {
+                if (Text(csv.Rows[i], "ExpirationDate").Length == 0)
+                    throw new Exception(string.Format("第{0}行条码{1}没有质保期限,未导入任何条码", i + 1, csv.Rows[i]["Barcode"]));
+            }
+        }
+
+        // The trimmed text of a CSV cell.
+        private static string Text(DataRow dr, string column)
+        {
+            return dr[column].ToString().Trim();
+        }
 
         /// <summary>
         /// The local barcodes, so that the MES fetch can leave out those already here.
@@ -104,7 +122,7 @@
         /// </summary>
         public DataTable GetMESMaterialBarcode(string machineID)
         {
-            return new DBHelper(DBHelper.MES).Query("select id, Barcode, MaterialNo, UnitBarcodeWeight, ExpirationDate from MES_MaterialBarcode where MachineID=@p0 and GetFlag=0 order by id", machineID);
+            return new DBHelper(DBHelper.MES).Query("select id, " + BarcodeColumns + " from MES_MaterialBarcode where MachineID=@p0 and GetFlag=0 order by id", machineID);
         }
 
         /// <summary>
@@ -114,15 +132,11 @@
         {
             HashSet<string> have = new HashSet<string>();
             foreach (DataRow dr in local.Rows) have.Add(dr["Barcode"].ToString());
-            return Save(new DBHelper(), db =>
+            return Save(new DBHelper(), EachRow(mes, (db, dr) =>
             {
-                foreach (DataRow dr in mes.Rows)
-                {
-                    if (have.Add(dr["Barcode"].ToString()))
-                        db.Execute("insert into MaterialBarcode (Barcode, MaterialNo, UnitBarcodeWeight, ExpirationDate, BarcodeState) values (@p0, @p1, @p2, @p3, 0)",
-                            dr["Barcode"], dr["MaterialNo"], dr["UnitBarcodeWeight"], dr["ExpirationDate"]);
-                }
-            });
+                if (have.Add(dr["Barcode"].ToString()))
+                    db.Execute(InsertFetchedBarcode, dr["Barcode"], dr["MaterialNo"], dr["UnitBarcodeWeight"], dr["ExpirationDate"]);
+            }));
         }
 
         /// <summary>
@@ -130,11 +144,8 @@
         /// </summary>
         public bool UpdateMESMaterialBarcode(string machineID, DataTable mes)
         {
-            return Save(new DBHelper(DBHelper.MES), db =>
-            {
-                foreach (DataRow dr in mes.Rows)
-                    db.Execute("update MES_MaterialBarcode set GetFlag=1 where id=@p0 and MachineID=@p1", dr["id"], machineID);
-            });
+            return Save(new DBHelper(DBHelper.MES), EachRow(mes, (db, dr) =>
+                db.Execute("update MES_MaterialBarcode set GetFlag=1 where id=@p0 and MachineID=@p1", dr["id"], machineID)));
         }
 
         /// <summary>
@@ -145,6 +156,16 @@
             DateTime firstOfLastMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
             return Save(new DBHelper(DBHelper.MES), db =>
                 db.Execute("delete from MES_MaterialBarcode where MachineID=@p0 and GetFlag=1 and CreateTime < @p1", machineID, firstOfLastMonth));
+        }
+
+        // The work of one save that handles every row of the table in turn.
+        private static Action<DBHelper> EachRow(DataTable table, Action<DBHelper, DataRow> work)
+        {
+            return db =>
+            {
+                foreach (DataRow dr in table.Rows)
+                    work(db, dr);
+            };
         }
 
         // One save; a failure is logged and reported as false.
